The scene can only be built for a 1080 by 1920 portrait screen. Build writes those two numbers into the screen itself, so a test or the example program cannot check how the game behaves on another phone shape, such as a wider portrait screen or landscape. Build should accept a screen size and keep today's size as the default, so existing calls behave exactly as before. It should reject sizes that make no sense. Callers also need a way to read the visible world width that results, since it now varies.

Today Build starts by calling EngineHost.NewScene and then assigns Screen.width = 1080 and Screen.height = 1920 as literals. Everything that depends on the screen shape follows from those two assignments. The camera gets orthographicSize = 60, which fixes the visible height at 120 world units. The local viewWidth is then computed as viewHeight * Screen.width / Screen.height. The BlinkingBG object is scaled to viewWidth by viewHeight, and it is also the spawner's spawnArea. So the width of the visible world, and of the region elements spawn into, already follows the screen's aspect ratio. The only obstacle to other shapes is that nobody can choose the screen.

The need is therefore narrow. Build should take the screen size in pixels as optional parameters whose defaults are the current 1080 and 1920. The calls Program and the tests make today, GameScene.Build() with no arguments, then compile unchanged and produce exactly the scene they produce now. I will expose the defaults as public constants so a caller that wants to vary only one dimension can name the other without repeating a magic number.

I considered a second approach: let callers set Screen.width and Screen.height themselves after Build. That would be wrong. viewWidth is computed once during Build and baked into BlinkingBG's scale, so changing the screen afterwards would leave the background and spawn area at the old width. Having Build own the size keeps the screen and the scene consistent.

Validation matters because of the division. A zero height makes viewWidth infinite, or NaN for 0 by 0, and a negative size would mirror the background. I want to reject non-positive width or height with an ArgumentOutOfRangeException naming the parameter. The check has to come before EngineHost.NewScene, so a bad call leaves the previous scene alive rather than tearing it down and then failing halfway.

The second part of the request is reading the resulting width. A test that plays at a different aspect needs to know how wide the world is, for example to check that an element lies on screen or to place the ship near an edge. I will add a read-only static ViewWidth property, set from the same local viewWidth that scales the background, so the two cannot disagree. Before any Build it holds 0, and I will say so in its summary.

The height is a constant in the design: it is always 120, half of which is the orthographic size. I will make it a public const ViewHeight and derive orthographicSize from it as ViewHeight / 2, so the 60 and the 120 cannot drift apart. The local viewHeight then takes its value from the constant instead of a second literal 120.

Worked values show the effect. Under the present lines, and under the new lines with no arguments, Screen is 1080 by 1920, orthographicSize is 60, and viewWidth is 120 * 1080 / 1920 = 67.5. BlinkingBG is scaled to 67.5 by 120 and ViewWidth reads 67.5. With the new lines and a call of Build(1920, 1080), Screen is 1920 by 1080 and orthographicSize is still 60. viewWidth becomes 120 * 1920 / 1080, about 213.3, and BlinkingBG is scaled to that width. A call of Build(1080, 0) throws before NewScene runs, and the scene from the last successful Build remains in place.

The arithmetic stays in float. viewHeight is a float, so viewHeight * Screen.width is a float product before the division by Screen.height, as today. No integer truncation creeps in for odd sizes such as 1080 by 2400, which gives 54.

Several comments describe the fixed size and need mending. The file header says Build fixes a 1080 by 1920 portrait screen. The worked example quotes 67.5 as the width "at this aspect ratio". The BlinkingBG comment calls it the full 67.5 by 120 view. I will reword each to call those figures the default and to say what varies. The class summary gets a sentence saying the screen defaults to portrait 1080 by 1920 and may be overridden. The ship's comment about y = -48 sitting 12 units above the bottom edge stays true at every size, because only the width follows the screen. I will say that explicitly, since it is exactly the question a reader of a landscape test would ask.

Some things I deliberately leave alone. The canvas has no scaler, and the UI objects get no sizes from the screen apart from the panels' fixed 200 width, so nothing there needs adjusting. The PlayableArea sprite is 1 by 1 and its size is probably driven by BGResizer at run time rather than by Build. Whether that script adapts to a wide view is its own business and still has to be checked when landscape play is tried. FrameTime and every field and listener assignment stay exactly as they are.

A test should pin down a few things. A default Build still gives ViewWidth 67.5 and a camera orthographicSize of 60. Build(1920, 1080) gives a BlinkingBG local scale whose x equals ViewWidth, about 213.3, with y 120. Zero or negative sizes throw ArgumentOutOfRangeException, and a scene built before such a call is still the active one afterwards. Running Build() again after a landscape build restores the portrait width, which checks that nothing from the previous size lingers in the static property or on the screen.

The callers of Build are unaffected because both parameters are optional, and Program.Run and Play.Run keep using FrameTime unchanged. The new public members are additive, so no existing name changes meaning.

@@ -1,6 +1,7 @@
 /*
- * Assembles a fresh playable scene in code: Build resets the engine host, fixes a 1080 by 1920
- * portrait screen, and creates an inactive root and a prefab holder. It then adds the world
+ * Assembles a fresh playable scene in code: Build checks the requested screen size, resets the
+ * engine host, fixes that screen (1080 by 1920 portrait unless the caller asks for another), and
+ * creates an inactive root and a prefab holder. It then adds the world
  * objects, the UI canvas, the script fields that link them and the button listeners, and switches
  * the root on last. Every object is made through Make, which the helpers Painted, Label, Button
  * and Panel wrap. Make parents each new object without moving it and adds its components in the
@@ -15,22 +16,45 @@
 /// <summary>
 /// Builds the game's one scene in code, as the scene file would hold it: the objects named as the
 /// scripts look them up, with the fields the scripts read. Blank sprites stand in for the art. The
-/// scene is built inactive and then activated, so it wakes as a loaded scene does.
+/// scene is built inactive and then activated, so it wakes as a loaded scene does. The screen
+/// defaults to 1080 by 1920 portrait; a caller may pass another size to play the same scene at a
+/// different aspect ratio, and the visible world width follows it.
 /// </summary>
 public static class GameScene
 {
     /// <summary>The fixed frame time the game runs at.</summary>
     public const float FrameTime = 0.02f;
 
-    public static void Build()
-    {
+    /// <summary>The screen width in pixels that Build uses when the caller gives none.</summary>
+    public const int DefaultScreenWidth = 1080;
+
+    /// <summary>The screen height in pixels that Build uses when the caller gives none.</summary>
+    public const int DefaultScreenHeight = 1920;
+
+    /// <summary>The world height the camera shows from bottom to top, whatever the screen size.</summary>
+    public const float ViewHeight = 120;
+
+    /// <summary>
+    /// The world width the camera showed after the last Build. It follows the screen's aspect
+    /// ratio, so it is 67.5 at the default size; before any Build it is 0.
+    /// </summary>
+    public static float ViewWidth { get; private set; }
+
+    /// <summary>
+    /// Builds the scene for a screen of the given size in pixels. Both sizes must be positive;
+    /// a bad size throws before the current scene is dropped.
+    /// </summary>
+    public static void Build(int screenWidth = DefaultScreenWidth, int screenHeight = DefaultScreenHeight)
+    {
+        if (screenWidth <= 0) throw new ArgumentOutOfRangeException(nameof(screenWidth), screenWidth, "The screen width must be positive.");
+        if (screenHeight <= 0) throw new ArgumentOutOfRangeException(nameof(screenHeight), screenHeight, "The screen height must be positive.");
         // NewScene drops the previous hierarchy, coroutines, contacts, input and any pending quit,
         // so Build can run again for a fresh game.
         EngineHost.NewScene();
         // The screen size is what viewWidth below and the camera's screen-to-world conversion
         // divide by.
-        Screen.width = 1080;
-        Screen.height = 1920;
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
         GameObject scene = Make("Scene", null);
         // Switched off at once so that nothing created under it is active until the final
         // SetActive(true).
@@ -45,10 +69,11 @@
         camera.tag = "MainCamera";
         // orthographicSize is half the visible height, so the camera shows 120 world units from
         // bottom to top.
-        camera.GetComponent<Camera>().orthographicSize = 60;
-        // Worked example: 120 * 1080 / 1920 = 67.5, the visible width in world units at this
-        // aspect ratio.
-        float viewHeight = 120, viewWidth = viewHeight * Screen.width / Screen.height;
+        camera.GetComponent<Camera>().orthographicSize = ViewHeight / 2;
+        // Worked example: at the default size 120 * 1080 / 1920 = 67.5, the visible width in world
+        // units; a landscape 1920 by 1080 screen gives 120 * 1920 / 1080, about 213.3.
+        float viewHeight = ViewHeight, viewWidth = viewHeight * Screen.width / Screen.height;
+        ViewWidth = viewWidth;
 
         // The world: play area, blinking background, centre, ship, elements and trails.
         GameObject area = Painted(Make("PlayableArea", scene, typeof(SpriteRenderer), typeof(PolygonCollider2D), typeof(BGResizer)), "Area", 1, 1, new Color(0.1f, 0.1f, 0.2f));
@@ -66,8 +91,9 @@
         resizer.smallerLimit.transform.localScale = new Vector3(20, 35, 1);
 
         GameObject blinking = Painted(Make("BlinkingBG", scene, typeof(SpriteRenderer), typeof(BGBlinker)), "Background", 1, 1, Color.black);
-        // Scaled to the full 67.5 by 120 view, so its 1 by 1 sprite covers the screen; the same
-        // object becomes the spawner's spawnArea below.
+        // Scaled to the full view, 67.5 by 120 at the default screen size, so its 1 by 1 sprite
+        // covers the screen at any aspect ratio; the same object becomes the spawner's spawnArea
+        // below.
         blinking.transform.localScale = new Vector3(viewWidth, viewHeight, 1);
         BGBlinker blinker = blinking.GetComponent<BGBlinker>();
         blinker.frequency = 1;
@@ -78,7 +104,8 @@
         // has a body, so only pairs that include the ship can register a contact.
         GameObject ship = Painted(Make("Ship", scene, typeof(SpriteRenderer), typeof(TrailRenderer), typeof(PolygonCollider2D), typeof(Rigidbody2D), typeof(ShipCollector)), "Ship", 5, 5, Color.white);
         ship.GetComponent<PolygonCollider2D>().isTrigger = true;
-        // y = -48 lies inside the camera's half height of 60, 12 units above the bottom edge.
+        // y = -48 lies inside the camera's half height of 60, 12 units above the bottom edge; only
+        // the width follows the screen, so this holds at every screen size.
         ship.transform.position = new Vector3(0, -48);
         // The steering object has no sprite; ShipRotator reaches the ship only through this field.
         Make("Steering", scene, typeof(ShipRotator)).GetComponent<ShipRotator>().ship = ship;
